The four emergency contact calls for phones and emails each spell out their own stored procedure parameters, although the phone and email versions differ only in the procedure they run and, for saves, the name of the XML parameter. Anyone who adjusts how a contact list is read or saved must repeat the work by hand, and a missed copy would make phones and emails quietly behave differently. We want each operation's parameters described once for both kinds of contact. Existing callers, procedures, parameter names and the values sent must stay exactly as they are.

Today each of the four public methods opens its own command and binds everything itself. `EmergencyContactPhoneGet` and `EmergencyContactEmailGet` both send `@school_id`, `@user_id` and `@viewer_id`, then return the reader. The only thing that separates them is the procedure name, `dbo.emc_phone_manage_get` against `dbo.emc_email_manage_get`. The two saves are nearly as close: the procedure name differs, and so does the name of the XML parameter, `@phone_xml` or `@email_xml`.

Nothing is wrong in what these methods send right now. The weakness is that the agreement between phone and email is kept only by copying. The comment on `EmergencyContactEmailSave` already says it has the same shape as `EmergencyContactPhoneSave`, but nothing in the code enforces that. If a procedure pair gains a parameter, or the conversion of an id changes, someone has to find both copies, and the compiler gives no help if one is forgotten.

I settle on two private methods, one for reading and one for saving, and leave the public four as one-line calls that name what is specific to them. `EmergencyContactListGet` takes the procedure name and the two ids. `EmergencyContactListSave` takes the procedure name, the two ids, the XML parameter name and the XML itself. The split follows the real difference in the code, since reading returns an `IDataReader` with a viewer id while saving returns nothing and carries a payload and a modifying user.

A smaller step would be to share only the start of the command, because `@school_id` and `@user_id` are common to all four. That would still leave the viewer id, the modifying user id and the execute call duplicated, which is where the pairs are most likely to drift. Going the other way, one method for all four would need a flag or optional arguments to choose between a reader and a non-query, and would be harder to read than what is there now.

I also consider passing just "phone" or "email" and building both the procedure name and the parameter name from it. It would shorten the argument lists, but then a text search for `dbo.emc_email_manage_save` would no longer find the code that runs it. Full names at the public methods keep that search working. The cost is three string arguments on the save method, which could be swapped by mistake, so I place the XML parameter name directly before its value and keep the method private with only two calls.

Take `EmergencyContactPhoneGet(42, 7)`. Under the present lines it runs `dbo.emc_phone_manage_get` with `@user_id` set to the result of `cNull.GetNull_Obsolete<int>(42)` and `@viewer_id` set to the result for 7. Under the new lines the public method hands the procedure name, 42 and 7 to the shared reader, which makes the same conversions and binds the same three names in the same order. The email version with the same ids differs only in the procedure.

For a save, `EmergencyContactEmailSave(42, 7, "<emails/>")` binds `@user_id` from 42, `@email_xml` from the string and `@last_modify_user_id` from 7, both before and after. A null string still goes through `cNull.GetNull`, and the argument stays typed as `string`, so the same overload is chosen. I keep the XML parameter ahead of `@last_modify_user_id` as it is now, although named parameters should make the order harmless.

Command lifetime needs the same care. The present code returns the open reader from inside the `using` block, so the command is disposed while the reader goes on to the caller. The shared reader keeps exactly that arrangement, and the duty to dispose the reader stays with the caller. The public signatures do not move either. The role membership part of the provider declares the same four signatures, so which part is built still has to be checked, and I give the private methods names distinct from those.

A test should pin down each public method separately, because the likely slip now is a wrong literal in a one-line call. For each of the four it should capture the command and compare the procedure name, the parameter names in order, their types and their values, using different numbers for the two ids so that a swap shows up. The saves should also run once with a null string, to confirm that phone and email both bind what `cNull.GetNull` gives.

@@ -16,13 +16,10 @@
 
         #region Emergency Contact Phone and Email
 
-        /// <summary>
-        /// Sends the owner's id and the viewer's id. Both are plain ints but still pass through
-        /// `cNull.GetNull_Obsolete&lt;int&gt;`. The caller must dispose the returned reader.
-        /// </summary>
-        public IDataReader EmergencyContactPhoneGet(int userId, int viewerId)
+        /// <summary>Reads one contact list, phone or email. The caller must dispose the returned reader.</summary>
+        private IDataReader EmergencyContactListGet(string procName, int userId, int viewerId)
         {
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.emc_phone_manage_get"))
+            using (DbCommand dbCommand = _db.GetStoredProcCommand(procName))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, cNull.GetNull_Obsolete<int>(userId));
@@ -31,27 +28,36 @@
             }
         }
 
-        public IDataReader EmergencyContactEmailGet(int userId, int viewerId)
+        /// <summary>Saves one contact list. `xmlParameterName` is the procedure's name for the list.</summary>
+        private void EmergencyContactListSave(string procName, int userId, int modifyUserId, string xmlParameterName, string contactXml)
         {
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.emc_email_manage_get"))
+            using (DbCommand dbCommand = _db.GetStoredProcCommand(procName))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, cNull.GetNull_Obsolete<int>(userId));
-                _db.AddInParameter(dbCommand, "@viewer_id", DbType.Int32, cNull.GetNull_Obsolete<int>(viewerId));
-                return _db.ExecuteReader(dbCommand);
+                _db.AddInParameter(dbCommand, xmlParameterName, DbType.String, cNull.GetNull(contactXml));
+                _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, cNull.GetNull_Obsolete<int>(modifyUserId));
+                _db.ExecuteNonQuery(dbCommand);
             }
+        }
+
+        /// <summary>
+        /// Sends the owner's id and the viewer's id. Both are plain ints but still pass through
+        /// `cNull.GetNull_Obsolete&lt;int&gt;`. The caller must dispose the returned reader.
+        /// </summary>
+        public IDataReader EmergencyContactPhoneGet(int userId, int viewerId)
+        {
+            return EmergencyContactListGet("dbo.emc_phone_manage_get", userId, viewerId);
+        }
+
+        public IDataReader EmergencyContactEmailGet(int userId, int viewerId)
+        {
+            return EmergencyContactListGet("dbo.emc_email_manage_get", userId, viewerId);
         }
 
         public void EmergencyContactPhoneSave(int userId, int modifyUserId, string phoneXml)
         {
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.emc_phone_manage_save"))
-            {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, cNull.GetNull_Obsolete<int>(userId));
-                _db.AddInParameter(dbCommand, "@phone_xml", DbType.String, cNull.GetNull(phoneXml));
-                _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, cNull.GetNull_Obsolete<int>(modifyUserId));
-                _db.ExecuteNonQuery(dbCommand);
-            }
+            EmergencyContactListSave("dbo.emc_phone_manage_save", userId, modifyUserId, "@phone_xml", phoneXml);
         }
 
         /// <summary>
@@ -59,14 +65,7 @@
         /// </summary>
         public void EmergencyContactEmailSave(int userId, int modifyUserId, string emailXml)
         {
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.emc_email_manage_save"))
-            {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, cNull.GetNull_Obsolete<int>(userId));
-                _db.AddInParameter(dbCommand, "@email_xml", DbType.String, cNull.GetNull(emailXml));
-                _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, cNull.GetNull_Obsolete<int>(modifyUserId));
-                _db.ExecuteNonQuery(dbCommand);
-            }
+            EmergencyContactListSave("dbo.emc_email_manage_save", userId, modifyUserId, "@email_xml", emailXml);
         }
 
         #endregion
